The entity name converter only understands a boxed Guid. When a binding supplies the entity itself, or the entity's guid as text, the user sees the empty text, as though nothing were selected, although the value clearly identifies an entity.

Both forms should give the entity's name, just as its Guid does. An entity that is already loaded should not be fetched again. A Guid must give the same result as now. Text that is not a guid, any other kind of value and a missing proxy should still show the empty text, and the documentation should say which values are accepted.

The converter's gate is the condition that Proxy is not null and that value is a Guid. Anything failing it drops to the bottom of Convert and comes out as EmptyValue, which is also the text for Guid.Empty. The comment on the lookup shows that the class cares about telling "nothing selected" from "entity cannot be read", yet a perfectly good entity passed as the value is reported as the first of those.

The cause is that one type test answers two questions at once: whether the value is in a form we can read, and whether it identifies an entity. A Guid is only one way of identifying an entity. The IBOEntity the method goes on to fetch is another, and a more direct one, and a guid carried as a string is a third. A view model exposing either of those has to add a Guid property just to satisfy this converter, and if it does not, the screen shows a wrong text with no error.

I want Convert to arrive at an entity first, by whichever route the value allows, and leave what follows the null check alone. So the outer condition becomes only the proxy test. Inside it, I try value as IBOEntity, and only when that gives null do I read a guid and go to the entity manager. The existing check for a non-null entity then serves all the forms, so the naming rules cannot drift apart between them.

The alternative suggested by the present shape is a separate early branch for entities ahead of the Guid branch. That would need the name building twice, or pulled out into its own method, for no gain. Another option is to take the guid from the entity and look it up as usual, but that asks the entity manager for something the caller already holds. I also leave the converter parameter out of it: it is documented as ignored, and the value's own type already says everything needed.

Reading the guid goes into a small private method that returns the Guid when the value is one, and otherwise hands value as string to Guid.TryParse. TryParse sets its result to Guid.Empty for null and for malformed text, so "no guid here" and "the empty guid" become a single case, and both lead to EmptyValue. That matches today, where a non-Guid value and Guid.Empty already give the same text. Parse with a catch would do the same work less cleanly, and a binding can easily deliver half-typed text.

Take EmptyValue set to "None" and a value of the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines value is Guid is false, so the result is "None" and no lookup happens. Under the new ones the string parses, GetEntity is called with that guid, and the result is the entity's name, or InaccessibleValue if the lookup returns null. With an IBOEntity as the value, the present result is again "None"; the new one is its name, with no call to GetEntity. The string "abc" gives "None" both before and after.

A few edges deserve thought. The proxy stays necessary for an entity in hand, because its full name is read through it, so an entity without a proxy still yields EmptyValue. InaccessibleValue can now only come from a failed lookup; an entity object that has since been deleted elsewhere still shows the name it carries, which seems right for a caller that chose to pass the object. The text of an all-zero guid parses to Guid.Empty and shows the empty text, as the boxed value does.

For existing callers, a Guid takes the same path as before: same empty check, same lookup, same null handling. EntityListToNameConverter passes guidValue with null for the other arguments and casts the result to string, and that keeps working. The one visible difference is for a binding that already supplies an entity or guid text and shows the empty text today; it will start showing a name, which is the point. The ValueConversion attribute may be repeated, so I declare the two extra source types beside Guid, and the comments that speak only of a Guid need to widen too.

A test should use a stand-in proxy and pin each form: a Guid, the same guid as text, and the entity itself all giving one name, with the entity manager untouched in the last case. It should also hold EmptyValue for null, "abc", Guid.Empty, its text form, an unrelated object such as an integer, and an entity with no proxy, and InaccessibleValue for guid text whose lookup returns null.

@@ -9,14 +9,16 @@
     using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities;
 
     /// <summary>
-    /// Gets the entity name from its guid.
+    /// Gets the entity name from its guid, from its guid as text, or from the entity itself.
     /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     [ValueConversion(typeof(Guid), typeof(string))]
+    [ValueConversion(typeof(string), typeof(string))]
+    [ValueConversion(typeof(IBOEntity), typeof(string))]
     public class EntityToNameConverter : WorkspaceConverter
     {
         /// <summary>
-        /// Gets or sets the text to display when Guid is empty
+        /// Gets or sets the text to display when the Guid is empty or the value identifies no entity.
         /// </summary>
         public string EmptyValue { get; set; }
 
@@ -31,29 +33,38 @@
         public bool IncludeLogicalId { get; set; }
 
         /// <summary>
-        /// Converts the source value (Guid) into the entity name.
+        /// Converts the source value (Guid, text of a Guid, or entity) into the entity name.
         /// </summary>
-        /// <param name="value">The Guid of the entity. If different than a Guid, the EmptyValue is used.</param>
+        /// <param name="value">
+        /// The entity, its Guid, or its Guid as text. For any other value, the EmptyValue is used.
+        /// </param>
         /// <param name="targetType">Ignored.</param>
         /// <param name="parameter">Ignored.</param>
         /// <param name="culture">Ignored.</param>
         /// <returns>The name of the entity appended with its logical id.</returns>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Without a proxy, or with a value that is not a Guid, the result is EmptyValue, the
-            // same text as for Guid.Empty.
-            if (Proxy != null && value is Guid)
+            // Without a proxy, or with a value that identifies no entity, the result is EmptyValue,
+            // the same text as for Guid.Empty. An entity in hand needs the proxy too, as its full
+            // name is read through it.
+            if (Proxy != null)
             {
-                Guid entityGuid = (Guid)value;
+                // An entity given as the value is used as is, without a lookup.
+                IBOEntity entity = value as IBOEntity;
 
-                if (entityGuid == Guid.Empty)
+                if (entity == null)
                 {
-                    return EmptyValue;
+                    Guid entityGuid = GetEntityGuid(value);
+
+                    if (entityGuid == Guid.Empty)
+                    {
+                        return EmptyValue;
+                    }
+
+                    // A null entity gives InaccessibleValue, so "nothing selected" and "entity
+                    // cannot be read" show different texts.
+                    entity = Proxy.EntityManager.GetEntity<IBOEntity>(entityGuid);
                 }
-
-                // A null entity gives InaccessibleValue, so "nothing selected" and "entity cannot
-                // be read" show different texts.
-                IBOEntity entity = Proxy.EntityManager.GetEntity<IBOEntity>(entityGuid);
 
                 if (entity != null)
                 {
@@ -78,5 +89,24 @@
 
             return EmptyValue;
         }
+
+        /// <summary>
+        /// Reads the entity guid from a value that holds a Guid or its text form.
+        /// </summary>
+        /// <param name="value">The value to read.</param>
+        /// <returns>The guid, or Guid.Empty when the value holds none.</returns>
+        private static Guid GetEntityGuid(object value)
+        {
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+
+            // TryParse gives Guid.Empty for null and for text that is not a guid.
+            Guid entityGuid;
+            Guid.TryParse(value as string, out entityGuid);
+
+            return entityGuid;
+        }
     }
 }
